Reading the net total of the invoice lines changes the invoice lines. SumaWartoscNetto looks like a plain sum, but each read also overwrites NrFaktury on every line with the number of its invoice. What a line holds therefore depends on whether somebody has asked for the total yet, and a number that disagrees with its invoice disappears unnoticed. Reading the total should return the same amount as today and leave the model untouched. The invoice and order line lists must go on assigning their document numbers as they do now, and the code should make plain which reads write to the model.

SumaWartoscNetto is declared as a decimal property with only a getter, and its name promises an amount. It gets that amount from WierszeFaktur, whose getter does two jobs inside one lambda: for each invoice it runs ForEach over Pozycje to set NrFaktury, and then it hands those same Pozycje to SelectMany. Summing through that list therefore writes to every line in the model before a single WartoscNetto is added up. The existing comment admits as much, but a comment does not help someone who merely inspects the property, for instance in a debugger.

The cause is that the only way to walk all the invoice lines is also the way that numbers them. The total needs the walk and has no use for the numbering. So the defect is not in the arithmetic, and the amount returned today is right; what is wrong is that a question about the model alters the answer to a different question about it.

Take one invoice with NrFaktury "FV/2" and two lines, the first carrying "FV/1" with WartoscNetto 100 and the second carrying no number with WartoscNetto 50. Today SumaWartoscNetto returns 150, and afterwards both lines say "FV/2". The disagreement on the first line is gone, and a check that compares line numbers with their invoice passes or fails depending on whether it ran before or after the total. With the new getter the result is still 150, the first line still says "FV/1" and the second still has no number. Reading WierszeFaktur after that sets both to "FV/2", exactly as it does now.

I want to separate the walk from the numbering. A small private property, PozycjeFaktur, yields the lines of all invoices in invoice order and assigns nothing. SumaWartoscNetto sums over it directly. WierszeFaktur first numbers the lines in a plain nested loop and then returns PozycjeFaktur as a new list. Because both rest on the same walk, the total and the list cannot drift apart over which lines they cover, which matters for a figure that is probably used as a control sum for those very lines.

The obvious alternative is to drop the numbering from WierszeFaktur as well and set NrFaktury when lines are put on an invoice. I am not doing that. The form that fills the model adds finished invoices and orders straight to the Faktury and Zamowienia lists, so this class has no moment of its own at which to assign numbers, and whatever consumes the line lists probably relies on finding them filled in. Remembering whether numbering has already happened would be worse still, since an invoice number can change between two reads.

WierszeZamowien has the same shape, with the assignment of NrFakturyZaliczkowej buried in a SelectMany lambda. No total goes through it here, because SumaWartoscBrutto sums the orders themselves, so it does not suffer from the same defect. I still give it the explicit loop, because part of the aim is that a reader can see which reads write. Two neighbouring getters that do the same kind of thing should look the same, and its result does not change: the same lines in the same order, with the same numbers, in a fresh list.

The edge cases stay quiet. With no invoices the walk is empty and the sum is 0, as before. An invoice with an empty Pozycje contributes nothing to either property. If one line object sits on two invoices, it is counted twice in the total and appears twice in the list today, and that remains so; after WierszeFaktur is read it carries the number of the later invoice, because the loops run in the same order as the lambda did.

The one thing a caller could notice is code that reads SumaWartoscNetto and then expects NrFaktury to be set on lines it reached through Faktury. That would be leaning on an accident, and anything that needs the numbers probably takes the lines from WierszeFaktur, but it is worth checking the consumers of the total for it. The comment on SumaWartoscNetto becomes false and has to be rewritten, and the class summary is the right place to say that only the two line lists write to the model.

A test should build the invoice from the example, read SumaWartoscNetto, and assert both the 150 and the untouched NrFaktury values. It should then read WierszeFaktur and assert that both lines carry "FV/2", so that the numbering is pinned as deliberate behaviour. A matching case for WierszeZamowien, with two orders that have different NrFakturyZaliczkowej values, would guard the rewritten loop and the order of the lines. These properties are internal, so the test project needs access to the assembly's internals.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Root of the invoice audit file: header, reporting company, invoices, orders and tax rates.
     /// All collections start out empty.
+    /// Reading a total leaves the model as it is. Only WierszeFaktur and WierszeZamowien write
+    /// to it: they set the number of the parent document on the lines they return.
     /// </summary>
     public class JpkFa3
     {
@@ -34,8 +36,19 @@
         /// </summary>
         internal List<PozycjaFaktury> WierszeFaktur
         {
-            // Do każdej pozycji przypisujemy numer faktury VAT, w której są.
-            get { return this.Faktury.SelectMany(o => { o.Pozycje.ForEach(p => p.NrFaktury = o.NrFaktury); return o.Pozycje; }).ToList(); }
+            get
+            {
+                // Do każdej pozycji przypisujemy numer faktury VAT, w której są.
+                foreach (var faktura in this.Faktury)
+                {
+                    foreach (var pozycja in faktura.Pozycje)
+                    {
+                        pozycja.NrFaktury = faktura.NrFaktury;
+                    }
+                }
+
+                return this.PozycjeFaktur.ToList();
+            }
         }
 
         /// <summary>
@@ -45,8 +58,19 @@
         /// </summary>
         internal List<PozycjaZamowienia> WierszeZamowien
         {
-            // Do każdej pozycji przypisujemy numer faktury zaliczkowej, w której są.
-            get { return this.Zamowienia.SelectMany(o => { o.Pozycje.ForEach(p => p.NrFakturyZaliczkowej = o.NrFakturyZaliczkowej); return o.Pozycje; }).ToList(); }
+            get
+            {
+                // Do każdej pozycji przypisujemy numer faktury zaliczkowej, w której są.
+                foreach (var zamowienie in this.Zamowienia)
+                {
+                    foreach (var pozycja in zamowienie.Pozycje)
+                    {
+                        pozycja.NrFakturyZaliczkowej = zamowienie.NrFakturyZaliczkowej;
+                    }
+                }
+
+                return this.Zamowienia.SelectMany(z => z.Pozycje).ToList();
+            }
         }
 
         /// <summary>
@@ -63,9 +87,9 @@
         /// </summary>
         internal decimal SumaWartoscNetto
         {
-            // Goes through WierszeFaktur, so each read also stamps NrFaktury onto every invoice
-            // line and rebuilds the list.
-            get { return this.WierszeFaktur.Sum(x => x.WartoscNetto); }
+            // Does not go through WierszeFaktur, because that would overwrite NrFaktury on the
+            // lines. Returns 0 when there are no invoice lines.
+            get { return this.PozycjeFaktur.Sum(x => x.WartoscNetto); }
         }
 
         /// <summary>
@@ -76,5 +100,13 @@
             // Returns 0 when there are no orders.
             get { return this.Zamowienia.Sum(x => x.WartoscBrutto); }
         }
+
+        /// <summary>
+        /// Pozycje wszystkich faktur w kolejności faktur, odczytywane bez zmian w modelu.
+        /// </summary>
+        private IEnumerable<PozycjaFaktury> PozycjeFaktur
+        {
+            get { return this.Faktury.SelectMany(f => f.Pozycje); }
+        }
     }
 }
